The order approved announcement always holds the order name on screen for a full second, and the player can do nothing to shorten it. Someone who takes many orders sits through the same hold every time. Let the code that starts the announcement choose to make it skippable, so that a tap or click while the name is held sends the belt out straight away. A tap just as the name appears should not count, so the name cannot be flashed past by accident. Announcements started the way they are today must keep the full hold and ignore taps.

The hold is decided in one place. state_disp_wait adds Time.deltaTime to wait_time and moves to State.FrameOut only when wait_time reaches DISP_TIME, which is a constant 1f. Nothing else in that condition can end the hold, and Play accepts only a name and a finish callback, so a caller has no say in it either. A second is reasonable the first time, but it becomes dead time for a player who already knows which order was accepted.

The need is for player input, not for a different fixed length. Letting the caller pass a shorter hold would also fit the same condition, but the caller would then have to guess how fast someone reads, and a long order name would suffer from the same guess that helps a short one. A tap leaves the decision with the person reading, and DISP_TIME stays as the upper limit when nobody touches the screen.

I make it opt-in through a trailing optional bool on Play, default false. The callers I know of are the explanation controller and the order receive menu. Both start the announcement with a name and a callback, and the controller's callback sets a flag that it probably waits on. Those calls keep compiling and keep their timing, because with the flag off the new check returns false before it looks at any input. I would rather each screen turn the skip on knowingly than have taps start to matter everywhere at once.

The skip belongs in the condition that already leads to State.FrameOut. Calling Stop on a tap looks tempting, but it would cut the belt off in mid-screen, and it would probably bypass the finish callback as well, since the callback looks tied to the end of the frame-out. Taking the normal transition early means the belt still slides out and whatever follows that state runs as it does after a full hold. Only the length of the wait differs.

I only listen during the hold. There is also a short guard, SKIP_ENABLE_TIME at 0.2f, because the player may still be tapping from the previous menu when the name arrives. An early tap is dropped, not remembered: Input.GetMouseButtonDown(0) is true only in the frame of the press, so the player has to tap again. That seems right to me, since a stored early tap would shorten the hold without the player having reacted to the name. Unity also reports a first touch as the left mouse button by default, so one check serves both touch and mouse.

Take a tap that lands when wait_time is 0.5. Today 0.5 >= 1 is false, so the state stays where it is and the belt waits about another half second. With the skip allowed, the time test still fails, but the new check passes the 0.2 guard, sees the press and sends the state to FrameOut in that same frame. If the tap lands at 0.1 instead, the guard rejects it, and without another tap the hold ends at 1 as it does now. With the skip not allowed, both taps change nothing.

The flag lives on the instance, so it must not leak from one announcement to the next. The static Play writes it on every call, just before it hands over to play, inside the existing null check on this_ui. A skippable announcement followed by an ordinary one therefore resets it to false, and starting a new one over a running one takes the newer choice. This also leaves the private play method's parameters alone. When no instance exists, Play still does nothing.

A test should pin the default first: a press at 0.5 without the option leaves the state in DispWait. With the option on, it should cover a press below 0.2, a press after it, and no press at all, which must still leave at 1. It is also worth checking that the finish callback arrives exactly once after a skip, and that an ordinary play after a skippable one ignores presses.

@@ -29,6 +29,11 @@
     private const float DISP_TIME = 1f;
 
     /// <summary>
+    /// スキップ受付開始時間.
+    /// </summary>
+    private const float SKIP_ENABLE_TIME = 0.2f;
+
+    /// <summary>
     /// 帯フェードアウト.
     /// </summary>
     private const float FRAME_OUT_TIME = 0.13333334f;
@@ -100,6 +105,11 @@
     /// 待ち時間.
     /// </summary>
     private float wait_time = 0f;
+
+    /// <summary>
+    /// タップで表示を切り上げられるか.
+    /// </summary>
+    private bool can_skip = false;
 
     /// <summary>
     /// 建ち上がり.
@@ -244,10 +254,33 @@
     private void state_disp_wait()
     {
         wait_time += Time.deltaTime;
-        if (wait_time >= DISP_TIME)
+        // A skip takes the same way out as the timeout, so the belt still leaves the screen.
+        if (wait_time >= DISP_TIME || this.is_skip_requested())
         {
             this.state = State.FrameOut;
         }
+    }
+
+    /// <summary>
+    /// 表示スキップの要求判定.
+    /// </summary>
+    /// <returns>表示を切り上げる場合true.</returns>
+    private bool is_skip_requested()
+    {
+        // Only a play that asked for it reacts to a tap.
+        if (!this.can_skip)
+        {
+            return false;
+        }
+
+        // The name has only just appeared, so a tap this early was probably not meant for it.
+        if (wait_time < SKIP_ENABLE_TIME)
+        {
+            return false;
+        }
+
+        // Unity also reports the first touch as the left mouse button, so this covers both.
+        return Input.GetMouseButtonDown(0);
     }
 
     /// <summary>
@@ -282,11 +315,14 @@
     /// </summary>
     /// <param name="_name">オーダー名.</param>
     /// <param name="_finish_callback">完了コールバック.</param>
-    public static void Play(string _name, Action _finish_callback = null)
+    /// <param name="_can_skip">タップで表示を切り上げられるか.</param>
+    public static void Play(string _name, Action _finish_callback = null, bool _can_skip = false)
     {
         // Play does nothing, and the callback is never called, if no instance has woken up.
         if (null != this_ui)
         {
+            // Written on every play, so the choice never carries over to the next one.
+            this_ui.can_skip = _can_skip;
             this_ui.play(_name, _finish_callback);
         }
     }
